A gate can only be opened by a key. Its onkey keeps it off until a stored value turns positive. There is no way to close a gate once something has happened, for example shutting a portal after a boss falls or after a one-way trip has been used. Levels need to do this without scripts of their own. A gate should accept a second, optional key that turns it off while that key's value is positive. The gate should then combine the two keys.

A gate should also never switch off while it is already pulling the player in. Today a key that changes mid-entry leaves the player hanging in the lift.

Today the gate's on/off state comes from one place. Every 37 to 41 fixed steps, the checktimer branch in FixedUpdate looks at onkey. If onkey is longer than one character, gateon becomes true and then drops to false when M.GetVal(onkey) is zero or less. If onkey is empty or a single character, gateon is never touched, so it keeps its initial true. Right after that, the "Weird" child's renderer is switched to match gateon. Update refuses to start or continue an entry while gateon is false.

Only one direction exists here: a key can open a gate. A level can't close a gate in response to progress. A portal that disappears once a stored value is set, or a gate that should only be usable until some event, has no field to express it. Inverting onkey's meaning would break every existing gate that relies on the current reading. So the natural fit is a second public string, offkey, next to onkey. It follows the same conventions: zero or one character means unused, and otherwise the gate is off while the stored value is positive. A key that was never set reads -1, so a gate with an offkey stays open until that key is actually set. That mirrors how onkey keeps a gate shut until its key is set, and level designers already think in those terms.

I also considered a numeric threshold, so that onkey could open at a chosen value. It doesn't cover closing a gate, though. It would also change how existing gates with onkey read their value, and I want them untouched. A separate offkey leaves every existing gate's meaning exactly as it is, because its default is string.Empty.

Combining the two keys needs a clear rule. If neither key is in use, the current gateon is returned unchanged, which keeps today's always-on behaviour. If either key is in use, the gate starts from on. onkey turns it off when its value is zero or less, and offkey turns it off when its value is positive. With only onkey in use, this produces exactly what the old two-step assignment did: true, then false if GetVal is zero or less. With both in use, the gate is on only while onkey is positive and offkey is not. That is what "open after A, closed after B" should mean.

I want this logic in its own method rather than inline in FixedUpdate. It takes the current state and returns the new one, which keeps the "neither key in use means keep what you have" case explicit instead of hidden in an if that simply doesn't run. It also gives a test a single entry point. I'll make it public virtual, like Start, FixedUpdate and Update, so a subclass gate with special rules can override it. Its parameter keeps it pure apart from the M.GetVal reads.

The onkey comment that sits inside FixedUpdate today has to move with the logic. Otherwise it would describe a check that no longer lives there. The method's summary takes over the description of both keys. The offkey field gets its own summary, in the same voice as the checktimer one, spelling out the -1 case.

The second part of the need is already latent in the present code and becomes more pressing with offkey. Update returns early when !gateon, and that test sits after the range check. The range check itself is bypassed once entering is 1, and it sits before the etimer increment, the Slerp pull and the load. Suppose the periodic check flips gateon to false during those roughly 0.4 s of lift and the following pull. Every later Update returns before doing anything, but M.mov is still 200, the motor is still in jumping mode, M.goallvl is already set, the collider may already be disabled, and FixedUpdate keeps spawning star1 effects because entering is still 1. With onkey this needs a stored value to drop mid-entry, which is unusual. With offkey it is the normal use case: a key that gets set during play, quite possibly by the same event that sends the player through the gate.

The fix for that is to run the key check only while entering is 0. Once a gate has committed to pulling the player in, its gateon stays true until the load resets things. Update only ever sets entering to 1 after it has passed the !gateon test, so gateon is guaranteed true at that moment. Holding it there costs nothing. The renderer sync right after still runs every check, so the "Weird" visual still matches gateon. The comment in Update beside the blocked-frame return should say so, so that a reader doesn't think gateon can still pause the pull. Only the M.entering, M.block and M.block2 values can.

I don't want to move the key check into Start or run it on the first frame. That would change when the renderer first updates for existing gates, and the task doesn't ask for that. The first check still happens six fixed steps after load, as the checktimer comment says. Update ignores everything for the first half second anyway.

Here are some example values. A gate with onkey empty and offkey "bossgone", where GetVal("bossgone") is -1: under the present code the gate is always on. Under the new code the method sees an offkey in use, starts from on, onkey is unused, and -1 is not positive, so it stays on. Once the stored value becomes 1, the next check, at most 41 fixed steps later, returns false, the renderer hides and Update stops reacting to the player. A gate with onkey "door" at 2 and offkey "bossgone" at 1 is off. The same gate with "bossgone" at 0 is on. A gate with onkey "door" at 0 and no offkey gives false under both the old and the new code.

There are a few edge cases. A one-character offkey is ignored, just as a one-character onkey is, because both checks use Length > 1. An offkey equal to onkey would always close the gate when the key is positive and also close it when the key is not, so the gate can never open. That is a designer mistake, and I won't special-case it. If the gate is mid-entry when offkey turns positive, the check is skipped, so the player finishes the trip. The next level loads fresh gates, so no stale state carries over. A gate that arrives on with entering at 0 and whose offkey is positive at the first check simply turns off before the player can reach it, because Update is idle during the first 0.5 s.

The small behavioural difference for existing gates is the mid-entry hold. A gate whose onkey value drops during an entry now finishes the entry instead of freezing. I consider that a fix rather than a regression, and the task mentions it. Nothing else changes for callers. The existing test helper adds a Gate component and sets goallvl and goalgate, and that keeps compiling and behaving the same, since offkey defaults to string.Empty.

A test should pin down several things: the combining rule, called directly, for each pairing of unused, set and unset keys; that the method returns its argument unchanged when neither key is used; and that a gate with entering at 1 keeps gateon true across a check even when offkey is positive. That last one probably needs M's stored values to be settable from tests, which still has to be checked. The class summary gets one sentence pointing at the two keys, so the gate's purpose reads correctly from the top.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Portal trigger: when the player comes within gdist it lifts them, pulls them in, fades out and
-/// loads goallvl. goalgate names the object the next level places the player beside.
+/// loads goallvl. goalgate names the object the next level places the player beside. onkey and
+/// offkey let stored values open or close the gate.
 /// </summary>
 [Serializable]
 public class Gate : MonoBehaviour
@@ -15,6 +16,12 @@
     private float etimer;
     public string onkey = string.Empty;
     /// <summary>
+    /// Key that closes the gate. An offkey of zero or one character is ignored. Otherwise the gate
+    /// is off while the stored value is positive; a key never set reads -1, so the gate stays open
+    /// until the key is set.
+    /// </summary>
+    public string offkey = string.Empty;
+    /// <summary>
     /// Starting at 35, the first key check runs six fixed steps after load. Later checks come every
     /// 37 to 41 steps because the reset is a random 0 to 4, so gates don't all check on the same
     /// step.
@@ -40,16 +47,11 @@
         {
             checktimer = UnityEngine.Random.Range(0, 5);
             
-            // An onkey of zero or one character leaves the gate always on. Otherwise the gate is
-            // on only while the stored value is positive; a key never set reads -1, so the gate
-            // stays off.
-            if (onkey.Length > 1)
-            {
-                gateon = true;
-                if (M.GetVal(onkey) <= 0)
-                {
-                    gateon = false;
-                }
+            // A gate that is already pulling the player in stays on until the load, so a key
+            // changing mid-entry can't leave the player stranded in the lift.
+            if (entering == 0)
+            {
+                gateon = KeysAllowGate(gateon);
             }
             
             if (gateon && !(weird.renderer.enabled))
@@ -93,7 +95,8 @@
         }
         
         // A blocked frame returns without resetting etimer, so the sequence resumes where it
-        // stopped.
+        // stopped. gateon itself can't drop once entering is 1, because the key check holds it
+        // during the pull.
         if ((M.entering > 0 || !gateon || M.block > 0 || M.block2 > 0))
         {
             return;
@@ -173,4 +176,36 @@
         rp.y = this.transform.position.y + 0.5f;
         this.transform.position = rp;
     }
+    
+    /// <summary>
+    /// Works out whether the keys leave the gate on. With neither key in use (both zero or one
+    /// character) the current state is kept, so the gate stays always on. onkey needs a positive
+    /// value to open the gate; a key never set reads -1, so the gate stays off. offkey closes the
+    /// gate while its value is positive. With both in use the gate is on only while onkey is
+    /// positive and offkey is not.
+    /// </summary>
+    public virtual bool KeysAllowGate(bool current)
+    {
+        bool useon = onkey.Length > 1;
+        bool useoff = offkey.Length > 1;
+        
+        if (!useon && !useoff)
+        {
+            return current;
+        }
+        
+        bool on = true;
+        
+        if (useon && M.GetVal(onkey) <= 0)
+        {
+            on = false;
+        }
+        
+        if (useoff && M.GetVal(offkey) > 0)
+        {
+            on = false;
+        }
+        
+        return on;
+    }
 }
